The credits screen drifts out of step when things change around it. If the language is switched while the credits are rolling, the text is rebuilt but keeps scrolling at the old speed. When the new text is longer, its last lines are still on screen as the video ends and the screen closes. Each language switch also makes a new full-size video texture without ever freeing the old one. The start position and speed use the screen's pixel height rather than the canvas height. On a scaled canvas, that leaves a long empty stretch before the first line appears.

Today the scroll works like this. `OnEnable` sets `m_initialTextPosition` to `-Screen.height - m_textPositionUpAndBottomOffset`. It then sets `m_scrollSpeed` to the total travel divided by `m_videoPlayer.clip.length`, where the travel is text height plus screen height plus twice the offset. Every frame, `Update` places the container at the start position plus `m_videoPlayer.time * m_scrollSpeed`. Because the position comes from the video time, the last line clears the top exactly as the clip ends. That holds only while `m_totalTextHeight` and the speed still agree.

`Init` runs again from `OnLocalize` whenever the language changes. It destroys the old entries, rebuilds them and recomputes `m_totalTextHeight`. Nothing recomputes `m_scrollSpeed` or the start position, because only `OnEnable` does that. Take the example from the existing comment: 3000 units of text, a 1080 view, an offset of 100 and a 60 s clip, which gives about 71.3 units per second. Suppose the language changes at 30 s and the new text is 3600 units. The speed stays at 71.3, so at the end the container sits at -1180 + 4280 = 3100. The text needs 3700 to clear, so about 600 units of the last lines are still visible when the clip stops and `GoToPreviousState` fires.

The fix I want is one place that derives both the start position and the speed from the current height. `OnEnable` calls it, and `OnLocalize` calls it too when the component `isActiveAndEnabled`. Recomputing mid-run is safe because the position is `initial + time * travel / length`. The fraction of the clip already played decides how far along the text is, so the progress ratio is kept. In the example, the new speed is (3600 + 1080 + 200) / 60 ≈ 81.3. At 30 s the container moves from 960 to 1260 and ends at 3700, exactly clear. The jump is a visible snap. The alternative is to freeze the old layout until the next opening, which would show the wrong language, so the snap is the lesser evil. When the screen is inactive I skip the recompute, since `OnEnable` will do it on the next opening anyway.

The second weakness is `Screen.height`. The container's `anchoredPosition` is in canvas units, not pixels. Suppose the canvas is scaled to a 1080 reference and the display is 2160 pixels high. The present lines start the text at -2260 and travel 5360, about 89.3 per second. The first line then needs roughly 1080 extra units, about 12 s, before it reaches where a 1080 view would show it. The ending still lines up, because the extra screen height appears in both the start and the travel. So the symptoms are a long blank opening and a faster scroll. Measuring the root canvas's `RectTransform` height gives 1080 in that case and brings back the 71.3 per second from the comment.

With a screen-space overlay canvas and no scaling, the canvas rect height equals `Screen.height`, so the behaviour there does not change. I keep `Screen.height` as the fallback if no canvas is found. I take the canvas with `GetComponentInParent<Canvas>()` from the container and then its `rootCanvas`, since a nested canvas may have a smaller rect. This is probably right for how the credits screen is laid out, with the container anchored relative to the full view. That still has to be checked against the scene, and the comment on the start position now says "view height" to match.

The third weakness is the render texture. `Init` releases the current `targetTexture` and creates a new 1920×1080 `RenderTexture` on every call. `Release` only frees the GPU memory, so the managed object stays alive. It also swaps the video's target under a running clip. Nothing about the texture depends on the language, so it does not belong in `Init`. I move its creation into a separate method called once from `Awake`, keep it in a field, and destroy it in `OnDestroy`. The existing behaviour of releasing a texture that was already assigned to the player is kept. Only the object created here is destroyed, and the player's target is cleared first if it still points at it.

In `OnDestroy`, the video player may be torn down in the same frame. I compare it against null with Unity's overloaded check before touching `targetTexture`, so a destroyed player does not throw during scene unload.

Another option would be to rebuild the whole screen by disabling and re-enabling it on a language change. That would restart the video from frame zero, which is worse than the small snap, so I keep playback going.

Two edge cases. A zero-length clip divides by zero, as it already does in `OnEnable`, and I leave that as it is. When `OnLocalize` fires during `Awake`'s own subscription, nothing changes, because `Awake` calls `Init` directly and the component is not enabled yet.

The class header comment describes `Init` and `OnEnable`, so I update it to say the texture is made once, that running credits get a new speed after a language change, and that the canvas height feeds the speed. The worked example moves next to the speed calculation it describes.

Callers keep working. `Awake` and `OnEnable` stay public with the same signatures, nothing public is renamed, and a built credits object still scrolls and exits the same way.

A test should pin down three things. First, switching language mid-run still ends with the container at text height plus offset when the video time reaches the clip length. Second, repeated language changes leave the video player on the same texture instance. Third, with a canvas scaled to a 1080 reference, the start position is -1080 minus the offset and not the pixel height.

@@ -1,8 +1,10 @@
 /*
- * Plays a credits video into a render texture and scrolls localized credit lines upward in step
- * with the video's playback time. `Init` rebuilds the text entries from the "Credits" localization
- * terms, measures their total height, and runs again whenever the language changes. `OnEnable`
- * restarts the video and works out the scroll speed from that height and the clip length. `Update`
+ * Plays a credits video into a render texture, created once and freed on destroy, and scrolls
+ * localized credit lines upward in step with the video's playback time. `Init` rebuilds the text
+ * entries from the "Credits" localization terms, measures their total height, and runs again
+ * whenever the language changes, in which case running credits also get a new scroll speed.
+ * `OnEnable` restarts the video and works out the scroll speed from that height, the canvas
+ * height and the clip length. `Update`
  * derives the text position from the video time, so speeding up the video speeds up the scroll,
  * and it leaves the screen when the video ends or back is pressed.
  */
@@ -23,6 +25,7 @@
 	/// </summary>
 	[SerializeField] private float m_textPositionUpAndBottomOffset;
 	private RectTransform m_creditsContainerRT;
+	private RenderTexture m_renderTexture;
 	private float m_totalTextHeight;
 	private float m_scrollSpeed;
 	private float m_initialTextPosition;
@@ -37,17 +40,6 @@
 		}
 
 		m_creditsContainerRT = m_creditsContainer as RectTransform;
-
-		if (m_videoPlayer.targetTexture != null)
-		{
-			m_videoPlayer.targetTexture.Release();
-		}
-		RenderTexture renderTexture = new RenderTexture(1920, 1080, 0);
-		renderTexture.Create();
-		m_videoPlayer.targetTexture = renderTexture;
-
-		RawImage rawImage = m_videoPlayer.GetComponent<RawImage>();
-		rawImage.texture = renderTexture;
 
 		m_totalTextHeight = 0;
 
@@ -80,9 +72,58 @@
 		m_totalTextHeight -= m_verticalLayoutGroup.spacing;
 	}
 
+	/// <summary>
+	/// Creates the video's render texture once. It does not depend on the language, so it is not
+	/// rebuilt by `Init`.
+	/// </summary>
+	private void CreateRenderTexture()
+	{
+		if (m_renderTexture != null)
+		{
+			return;
+		}
+		if (m_videoPlayer.targetTexture != null)
+		{
+			m_videoPlayer.targetTexture.Release();
+		}
+		m_renderTexture = new RenderTexture(1920, 1080, 0);
+		m_renderTexture.Create();
+		m_videoPlayer.targetTexture = m_renderTexture;
+
+		RawImage rawImage = m_videoPlayer.GetComponent<RawImage>();
+		rawImage.texture = m_renderTexture;
+	}
+
+	/// <summary>
+	/// Height of the visible area in the same units as `anchoredPosition`, which is the root
+	/// canvas height rather than the screen's pixel height when the canvas is scaled.
+	/// </summary>
+	private float GetViewHeight()
+	{
+		Canvas canvas = m_creditsContainerRT.GetComponentInParent<Canvas>();
+		if (canvas != null)
+		{
+			RectTransform canvasRT = canvas.rootCanvas.transform as RectTransform;
+			if (canvasRT != null) return canvasRT.rect.height;
+		}
+		return Screen.height;
+	}
+
+	private void UpdateScrollSpeed()
+	{
+		float viewHeight = GetViewHeight();
+		m_initialTextPosition = -viewHeight - m_textPositionUpAndBottomOffset;
+		// For example, with text of 3000, a view of 1080 and an offset of 100, the container
+		// travels 4280. Over a 60 s clip that is about 71.3 units per second, so the last line
+		// clears the top just as the clip ends.
+		float totalScreenTravelHeight = m_totalTextHeight + viewHeight + (m_textPositionUpAndBottomOffset * 2);
+		m_scrollSpeed = totalScreenTravelHeight / (float)m_videoPlayer.clip.length;
+	}
+
 	public void Awake()
 	{
 		I2.Loc.LocalizationManager.OnLocalizeEvent += OnLocalize;
+		CreateRenderTexture();
 		Init();
 	}
 
@@ -92,14 +133,9 @@
 		m_videoPlayer.Prepare();
 		m_videoPlayer.playbackSpeed = 1;
 		m_videoPlayer.Play();
-		// Starts the container one screen height plus the offset below its anchor.
-		m_initialTextPosition = -Screen.height - m_textPositionUpAndBottomOffset;
+		UpdateScrollSpeed();
+		// Starts the container one view height plus the offset below its anchor.
 		m_creditsContainerRT.anchoredPosition = m_creditsContainerRT.anchoredPosition.WithY(m_initialTextPosition);
-		// For example, with text of 3000, a screen of 1080 and an offset of 100, the container
-		// travels 4280. Over a 60 s clip that is about 71.3 units per second, so the last line
-		// clears the top just as the clip ends.
-		float totalScreenTravelHeight = m_totalTextHeight + Screen.height + (m_textPositionUpAndBottomOffset * 2);
-		m_scrollSpeed = totalScreenTravelHeight / (float)m_videoPlayer.clip.length;
 	}
 
 	void Update()
@@ -119,10 +155,27 @@
 	private void OnLocalize()
 	{
 		Init();
+		// The rebuilt text may have a different height. The position is derived from video time,
+		// so recomputing the speed keeps the played fraction and still lets the last line clear
+		// the top as the clip ends.
+		if (isActiveAndEnabled)
+		{
+			UpdateScrollSpeed();
+		}
 	}
 
 	private void OnDestroy()
 	{
 		I2.Loc.LocalizationManager.OnLocalizeEvent -= OnLocalize;
+		if (m_renderTexture != null)
+		{
+			if (m_videoPlayer != null && m_videoPlayer.targetTexture == m_renderTexture)
+			{
+				m_videoPlayer.targetTexture = null;
+			}
+			m_renderTexture.Release();
+			Destroy(m_renderTexture);
+			m_renderTexture = null;
+		}
 	}
 }
